After repeated failed connection attempts, the sync client sits out a pause of up to 30 seconds, even when the user knows the network is back. Let callers invoke RetryNow() on SyncClient to end the current pause and try again immediately, so waiting changes go out sooner.

Between tries the loop awaits a Task.Delay of wait seconds that only the cancellation token can end, and then wait doubles up to a cap of 30. Cancelling is how the loop is shut down, since the catch breaks out of it, so nothing short of giving up the client ends a pause early. ServerMirror reads Connected and Waiting, so it probably has a state to show the user during that pause, but no way to act on it.

I want the pause to end on either the timeout or a request. A SemaphoreSlim that starts at zero and holds at most one permit does this: its WaitAsync takes the same TimeSpan and token, returns when the time runs out, and still throws on cancellation, so the existing catch keeps working. Cancelling a second token source would also wake the loop, but a requested retry would then have to be told apart from a shutdown, and the source replaced after each use.

Stale requests need care. A call made before the pause begins, say during a try or while the connection is up, would leave a permit behind and wrongly skip a later pause. Taking any leftover permit without blocking just before the wait prevents that. Several quick calls during one pause must count as one, so a full semaphore is ignored. I leave the doubling alone: a requested try that fails is still a failure, and the caller can ask again, so the server keeps its protection from a fast automatic loop.

With wait at 16 and a request 2 seconds in, the present code still sleeps the remaining 14 seconds; afterwards the loop goes on at 2 seconds, and wait becomes 30 either way. Without a request the pause is still 16 seconds. A test should pin down the early wake, a repeated call not throwing, a request made before the pause having no effect on it, and disposal still ending the loop during a pause.

@@ -55,6 +55,17 @@
 
     // Starts keeping the connection up. Returns immediately; it reports connecting and breaks.
     public void Start() => loop = Task.Run(RunAsync);
+
+    private readonly SemaphoreSlim retryAsked = new(0, 1); // holds at most one request to end the pause between tries
+
+    // Ends the current pause between two tries, so that the next one starts right away. Returns
+    // immediately. Outside a pause (connected, or a try already under way) it has no effect. The
+    // pauses keep growing as usual if the try fails.
+    public void RetryNow()
+    {
+        try { retryAsked.Release(); }
+        catch (SemaphoreFullException) { } // already asked for
+    }
 
     // The messages that were sent but not yet confirmed, plus the ones still waiting - each number
     // once, in the order in which the numbers were given out.
@@ -258,7 +269,11 @@
 
             if (cts.IsCancellationRequested)
                 break;
-            try { await Task.Delay(TimeSpan.FromSeconds(wait), cts.Token).ConfigureAwait(false); }
+            // A request from before this pause is out of date; taking it here keeps it from
+            // cutting the pause short.
+            retryAsked.Wait(0);
+            // Ends when the time is up or when RetryNow is called, whichever comes first.
+            try { await retryAsked.WaitAsync(TimeSpan.FromSeconds(wait), cts.Token).ConfigureAwait(false); }
             catch { break; }
             wait = Math.Min(30, wait * 2);
         }
